The LAN library is loaded through a path relative to the process's current working directory rather than the program's own folder. If the program is started from a shortcut or another tool with a different working directory, the LAN connection fails to open even though the library ships beside the executable.

Every P/Invoke declaration here uses the constant dll_path, which is currently the explicit relative path ".\GalvoVel_LAN.dll". When the native loader gets a name that contains a directory part, it skips the normal DLL search order and resolves the name against the process's current working directory. The doc comment above the constant already says the path is relative and that binding happens on first call. The first call is open_connection from the main window, so a wrong working directory shows up there as a DllNotFoundException. Program also calls close_connection at shutdown when the connection type is LAN.

For example, suppose the executable and GalvoVel_LAN.dll both sit in C:\App and the program is started with its working directory set to C:\Users\op. Today the loader looks only for C:\Users\op\GalvoVel_LAN.dll and the first call throws. With a bare file name the loader uses the standard search order. That order starts with the directory of the executable, so C:\App\GalvoVel_LAN.dll is found. If the program is started from C:\App itself, both forms find the same file, so the usual case behaves as before.

DllImport needs a compile-time constant, so I cannot build a full path from the executable's location in the attribute. Loading the library by hand with a computed path would mean an extra native call and extra state, and the search order already does what is needed. The simplest correct fix is to drop the ".\" prefix and keep the ".dll" name. The constant keeps its name, and no declaration or caller changes.

There is one edge case. An installation that relied on the DLL lying only in the working directory and not beside the executable probably still works, because the current directory stays in the default search order, just later. The doc comment has to change, since it calls the path relative. It should say instead that the library is resolved by the search order, starting with the application directory. A manual test should start the program from a foreign working directory and check that open_connection succeeds.

@@ -15,10 +15,12 @@
     class DLL_LAN
     {
         /// <summary>
-        /// The path is relative, and DllImport binds it only when one of these functions is first
-        /// called, so a missing library shows up then as a DllNotFoundException.
+        /// Only the file name is given, so the loader resolves it through the standard DLL search
+        /// order, which starts with the application directory, whatever the current working
+        /// directory is. DllImport binds it only when one of these functions is first called, so
+        /// a missing library shows up then as a DllNotFoundException.
         /// </summary>
-        private const string dll_path = (@".\GalvoVel_LAN.dll");
+        private const string dll_path = ("GalvoVel_LAN.dll");
 
         /* ////////////////////////////    GalvoVel_LAN.dll functions  /////////////////////////////////////////// */
         [DllImport(dll_path, CallingConvention = CallingConvention.Cdecl)]
